Loading the product information is all-or-nothing in the wrong way. Every read sits in one block, so a single bad item blanks data that has nothing to do with it. One repeated name in the registration mask table wipes out the build time, the product and site IDs, the skipped version and every link. An empty or malformed Version row also leaves the link table unread, so registration code that looks up its links finds nothing. The version row, the registration masks and the links should each load on their own, so that a problem in one leaves the others intact.

The private constructor opens the database and then wraps every read in one try with an empty catch. Inside that block it reads the first Version row, builds RegisterMasks from RegMask with ToDictionary, and then goes back to the Version row for BuildTime, the four IDs and SkipVersion. It builds Links from LinkTable last. Any exception anywhere ends the whole block, and the swallowing catch hides it. So how far the load gets depends on the order of the statements, not on which table is actually at fault.

The clearest consequence involves RegMask. Its dictionary is built in the middle of the Version row reads, and ToDictionary throws on a repeated key. A duplicate mask name therefore leaves BuildTime null, all four IDs at 0, SkipVersion null and Links null, even when the Version row and LinkTable are perfectly fine. The same happens in the other direction. An empty Version table throws at Rows[0], and a NULL in softName, version or versionName fails the string cast. Either one stops the load before RegMask or LinkTable is queried at all.

This matters to callers. The registration helper takes CurrentVersion.Links and looks up entries in it, so a bad mask row turns into a null dictionary there. The upgrade code compares against CurrentVersion.SkipVersion, which also ends up null for a reason unrelated to skipping. The comments on VersionInfo currently document this as expected behaviour ("null when loading failed before that query", "stays null after any earlier load failure"), but nothing about the data calls for it. The three tables are independent sources.

My fix is to split the load into three independent steps, each with its own try and the same empty catch the file already uses. The first step reads the Version row: the three text fields, BuildTime, the IDs and SkipVersion. The second builds RegisterMasks, and the third builds Links. BuildTime moves up next to the other Version-row reads, where it belongs, instead of sitting after the RegMask query. The RegMask query itself moves out of the Version-row step into its own block.

I considered a finer granularity instead, such as a separate guard around every column, or reading the IDs through a helper that maps DBNull to 0. That would change what a NULL ID produces, from "unset and the rest skipped" to a silent 0, and it is a different decision from the one at hand. Within the Version row, the statement order still means a NULL productID leaves SiteID, ActivityID, VersionID and SkipVersion unset, exactly as today. I keep that and only correct the comment, which currently says Links is also lost, so that it names only the IDs and SkipVersion. Each table behaves as a unit, and units stop affecting each other.

The DataTable variable stays inside the first step because nothing else uses it. The connection handling stays as it is. Open still happens outside any try, so an unreadable database file still escapes the constructor, as the existing comment says, and conn.Close() still runs after the last step. SkipVersion is untouched. It already writes a single column and does not depend on the load order.

Some comments become false and must be mended. The RegisterMasks doc on VersionInfo should say it is null only when its own query or conversion fails. The Links doc should drop the "loaded last" claim and say that failures in the Version row or RegMask do not affect it. The constructor summary's "Every failure is caught below and leaves the later fields unset" should describe the three separate steps. The ToDictionary comment in the RegMask step should say that a repeated name now leaves only RegisterMasks unset.

Take RegMask rows ("Pro", "A") and ("Pro", "B"), a Version row with productID 1, and a LinkTable containing RegisterURL. Today the load sets SoftName, Version and VersionName, then throws ArgumentException. ProductID reads 0, BuildTime is null, and Links is null, so a RegisterURL lookup dereferences null. With the split, every Version-row field is set, ProductID is 1, Links contains RegisterURL, and only RegisterMasks is null. Now take an empty Version table. Today Rows[0] throws on the first read and RegisterMasks and Links are both null. With the split, the first step fails alone, while RegisterMasks and Links are filled from their own tables.

Callers that get a healthy database see no difference: the same fields receive the same values in effectively the same order. The only observable change is that the dictionaries, BuildTime, the IDs and SkipVersion are populated in cases where they used to stay at their defaults. The existing test that checks every field and Links["RegisterURL"] against a good database should keep passing unchanged.

A test should pin the independence directly. One case gives a database with a duplicated RegMask name and asserts that ProductID is 1 and Links contains RegisterURL while RegisterMasks is null. Another gives an empty Version table and asserts that RegisterMasks and Links are still non-null. The singleton makes this awkward. Those cases probably need to build the instance against a prepared database file, so I still have to check how the existing tests arrange that.

@@ -29,7 +29,8 @@
         public int ProductID { get; set; }
         public int SiteID { get; set; }
         /// <summary>
-        /// Name-to-mask pairs from RegMask; null when loading failed before that query.
+        /// Name-to-mask pairs from RegMask; null only when that query or its own conversion
+        /// fails, whatever happened while reading the Version row.
         /// </summary>
         public Dictionary<string, string> RegisterMasks { get; set; }
         public int LimitRegisterCount { get; set; }
@@ -37,8 +38,8 @@
         public int VersionID { get; set; }
         public string SkipVersion { get; set; }
         /// <summary>
-        /// Name-to-url pairs from LinkTable, which is loaded last, so this stays null after any
-        /// earlier load failure.
+        /// Name-to-url pairs from LinkTable; null only when that query or its own conversion
+        /// fails. Failures while reading the Version row or RegMask do not affect it.
         /// </summary>
         public Dictionary<string, string> Links { get; set; }
     }
@@ -114,7 +115,8 @@
         /// <summary>
         /// Reads only the first Version row; an empty table throws at Rows[0]. The text columns
         /// must hold strings; the ID columns are converted from whatever integer type the provider
-        /// returns. Every failure is caught below and leaves the later fields unset.
+        /// returns. The Version row, RegMask and LinkTable are loaded in separate steps; a failure
+        /// is caught within its own step and leaves only that step's later fields unset.
         /// </summary>
         private VersionManager()
         {
@@ -139,22 +141,34 @@
                         CurrentVersion.SoftName = (string)dt.Rows[0]["softName"];
                         CurrentVersion.Version = (string)dt.Rows[0]["version"];
                         CurrentVersion.VersionName = (string)dt.Rows[0]["versionName"];
-
-                        // ToDictionary throws on a repeated name. That failure skips every
-                        // assignment after it, including BuildTime and the IDs.
-                        CurrentVersion.RegisterMasks = helper.Select("SELECT * FROM RegMask").AsEnumerable().ToDictionary(
-                                v => v["name"].ToString(),
-                                t=>t["mask"].ToString());
-
                         CurrentVersion.BuildTime = (string)dt.Rows[0]["buildTime"];
-                        // A NULL ID throws InvalidCastException here, leaving the later IDs,
-                        // SkipVersion and Links unset.
+                        // A NULL ID throws InvalidCastException here, leaving the later IDs
+                        // and SkipVersion unset; RegisterMasks and Links are loaded separately.
                         CurrentVersion.ProductID = Convert.ToInt32(dt.Rows[0]["productID"]);
                         CurrentVersion.SiteID = Convert.ToInt32(dt.Rows[0]["siteID"]);
                         CurrentVersion.ActivityID = Convert.ToInt32(dt.Rows[0]["activityID"]);
                         CurrentVersion.VersionID = Convert.ToInt32(dt.Rows[0]["versionID"]);
                         // Empty, not a failure, when no version was ever skipped (NULL).
                         CurrentVersion.SkipVersion = dt.Rows[0]["skipVersion"].ToString();
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        // ToDictionary throws on a repeated name; that leaves only
+                        // RegisterMasks unset.
+                        CurrentVersion.RegisterMasks = helper.Select("SELECT * FROM RegMask").AsEnumerable().ToDictionary(
+                                v => v["name"].ToString(),
+                                t=>t["mask"].ToString());
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
                        
                         // Same repeated-name rule as RegisterMasks. A NULL url becomes an empty
                         // string through ToString.
